A gacha banner item only works for the first gacha it is given. Handing a finished item a different gacha updates its data but leaves the old image up and tappable. Let an item switch gachas, staying hidden and inactive until the new image is ready.

SetUpGachaData stores the new record in m_MasterData, requests its image and overwrites m_ResourceLoadID. It leaves m_ResourceLoadFinish alone. That flag is probably what stops the polling in CheckResourceLoad and what lets taps through, so once it is true a new id is never looked at. A second call would then leave the old picture above a button that already acts on the new record. The list screen adds a fresh component for each entry and sets it up straight away, so it gets away with this, but nothing in the method says an item is single use.

The load state belongs to this class, so I want SetUpGachaData to rewind it rather than add a separate reset call that every caller has to remember. SetUIEnable already switches the button root and the image together and so far is documented only for the true case; passing false gives exactly the hidden state I need. Its comment has to mention the second use.

I rewind only when a load has finished and the new id differs. On a first call the flag is still false, so the id is simply stored as today. If a load is still pending, replacing the id is enough. Say an item has finished with id "a" and receives a record whose request returns "b". At present the id becomes "b", the flag stays true and the picture of "a" remains. With the change the item hides, the flag drops to false and polling can pick up "b". If the request returns "a" again, the picture stays up without a flicker and only the record and count are refreshed.

A test should pin down those cases: first setup, a swap after finishing, a swap while loading, and the same id twice. It still has to be checked that a finished id always comes with a texture entry, because otherwise the old picture could reappear when the item is shown again.

@@ -88,7 +88,18 @@
 		SetUpObjectLinker();
 
 		m_MasterData = GachaMaster;
-		m_ResourceLoadID = Singleton<GachaResourceMaster>.Instance.ResourceLoadRequest( m_MasterData.url_img );
+		string loadID = Singleton<GachaResourceMaster>.Instance.ResourceLoadRequest( m_MasterData.url_img );
+
+		// An item that already shows a banner can be given another gacha. The button and the old
+		// image are hidden and the load state is rewound, so the item stays inactive until the new
+		// image is ready. An unchanged id means the same image, which stays on screen.
+		if(m_ResourceLoadFinish == true && loadID != m_ResourceLoadID)
+		{
+			SetUIEnable(false);
+			m_ResourceLoadFinish = false;
+		}
+
+		m_ResourceLoadID = loadID;
 
 				
 		m_GachaCount = MasterDataUtil.GetGachaCountFromMaster( m_MasterData );
@@ -107,7 +118,8 @@
 	
 	/// <summary>
 	/// Toggles the button root and the image together; CheckResourceLoad calls this with true once
-	/// loading is done.
+	/// loading is done, and SetUpGachaData calls it with false when a finished item is given a
+	/// gacha with another image.
 	/// </summary>
 	public void SetUIEnable(bool bEnable)
 	{
